The two-boss fight never develops. The ring around the player, the homing volley, the dash trail and the spread shot use the same projectile counts from the first second to the last, so a slow fight is no harder than a quick one. Make those four attacks denser as the fight goes on, by default after 45 and again after 90 seconds, with timings and growth adjustable in the Inspector. Until the first threshold everything must play as today. The ring, trail and spread should keep their present duration or arc, skillthree stays a single shot, and enabling the boss again starts afresh.

Every density in these attacks is a literal. The ring loop runs to 8 with a turn of 45 degrees and a wait of 0.1 seconds, the volley loop runs to 10, the trail loop runs while i is under 5, and the spread runs from -1 to 1 at 45 degrees apart. None of these lines looks at how the fight is going, so the boss has one difficulty for as long as it lives, and a player who has learned the ring once has nothing further to learn.

The first question is what drives the growth. Remaining health is the usual trigger, and the boss's state object probably carries it, but the only member of Now_state I can rely on in this code is attackdamage, and I do not want to guess at another name. Elapsed time needs nothing from the base class. It also matches the complaint directly, since the fight that feels flat is the long one. So I record Time.time when the boss is enabled and derive a level from the difference.

OnEnable is the right place for that start time, because it already stops and restarts Startpatton and so already treats enabling as the beginning of the pattern. Setting ragestart there means a boss that is disabled and enabled again goes back to the opening density together with its 3 second delay. If some other code disables this script briefly, as a stun might, that would also reset the level; whether anything does so still has to be checked, but the pattern restart has the same property today.

The level is worked out on demand by Ragelevel, which counts how many entries of ragetimes have been passed, in order. The alternative is a second coroutine that waits and bumps a counter, but that would be one more thing to stop and restart alongside Startpatton. A subtraction cannot get out of step. Time.time follows the time scale, as WaitForSeconds does, so a pause through the time scale holds both the attacks and the escalation.

For the ring, more objects must not simply mean a longer ring. With the 0.1 second wait kept, 16 objects would take 1.6 seconds and the player would have longer to walk out, which makes the attack weaker. So I keep the total at 0.8 seconds and divide both the full turn and that time by the count. The count is read once per ring, before the loop, so a ring that starts just under a threshold finishes with the spacing it began with and has no gap or overlap.

Take a fight that is 10 seconds old. The level is 0, the count is 8, the turn is 360 / 8 = 45 degrees and the wait is 0.8 / 8 = 0.1 seconds, which are exactly the present literals. At 60 seconds the present lines still give 8 objects at 45 degrees. The new lines give level 1, so 12 objects, 30 degrees apart, about 0.067 seconds between them. At 100 seconds the level is 2, giving 16 objects at 22.5 degrees and 0.05 seconds.

The trail gets the same treatment. Five projectiles at 0.055 seconds take about 0.275 seconds, and the trail belongs to a dash, so letting it run on would probably leave projectiles dropping after the movement is over. I divide 0.275 by the count instead. That gives 0.055 for 5 projectiles, about 0.039 for 7 and about 0.031 for 9. The homing time of 0.3 stays as it is, so each projectile remains as weak as before.

For the spread I considered keeping 45 degrees between shots and adding more at the sides, but that reaches 90 degrees on each side at five shots, and those outer shots would hardly threaten a player in front. Filling the existing arc is what makes it harder to slip through. With side shots on each side of the centre and a step of 45 / side, level 0 gives -45, 0 and 45; level 1 gives five shots 22.5 degrees apart; level 2 gives seven shots 15 degrees apart. The centre shot is always there because the loop is symmetric. The volley needs no such care, as its yaws are random, so it only grows from 10 to 15 and then 20.

Damage per projectile still comes from attackdamage in the ring and the spread, so a denser attack is more dangerous only because more of it can connect. I would rather not scale damage as well, since the two together would be hard to tune. skillthree is left alone: the boss tests call it twice in a row and treat that as two blades, and a single aimed shot has no density to raise.

The thresholds and the four growth amounts are public fields, in line with the prefab references beside them, so they can be tuned in the Inspector. Their initialisers supply the values for a boss prefab that has no saved data for them yet. An empty ragetimes array keeps the level at 0 and so gives the flat fight back, and a third entry simply adds a third level, since nothing assumes there are only two. The entries need to rise, because the count stops at the first one not yet reached; the comment says so.

Frame rate sets a limit on the short waits. A coroutine resumes on a frame, so a wait of 0.031 seconds at 60 frames per second rounds up to whole frames and the trail can run a little past 0.275 seconds. The present waits round in the same way, and the difference is too small to justify spawning several projectiles per frame.

A test should pin the opening first: before 45 seconds a ring has 8 objects, a volley 10, a trail 5 and a spread 3 at the present angles. Then it should set ragetimes low and check 12, 15, 7 and 5 at the first level, with the outermost spread shots still at 45 degrees to either side. The boundary deserves its own case, because a fight exactly as old as a threshold already counts as past it. A last case should disable and enable the boss after a threshold and see the spread return to three shots.

@@ -1,7 +1,7 @@
 /*
  * Boss whose OnEnable restarts the ranged Startpatton loop and fills three skill combos from
  * bossskills. Each skill method spawns projectile prefabs carrying Now_state.attackdamage as
- * damage.
+ * damage. The ring, volley, trail and spread grow denser the longer the fight lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,24 @@
     public GameObject skillfourpre;
     public GameObject Dash;
     public GameObject P_patton;
+    // Seconds after OnEnable at which the rage level goes up by one, in rising order. Empty means
+    // the fight never gets denser.
+    public float[] ragetimes = { 45f, 90f };
+    // Extra projectiles per rage level: in the P_patton ring, the skillone volley and the skilltwo
+    // trail.
+    public int ringstep = 4;
+    public int volleystep = 5;
+    public int trailstep = 2;
+    // Extra skillfour projectiles on each side of the centre one per rage level.
+    public int fanstep = 1;
+    private float ragestart;
+
     public IEnumerator Startpatton()
     {
         yield return new WaitForSeconds(3f);
-        // After a 3 second delay, every 0.5 seconds: if the player is farther than disCount, 8
-        // P_patton objects are placed at the player's position at yaws 0, 45 … 315, one every 0.1
-        // seconds, so a full ring takes 0.8 seconds.
+        // After a 3 second delay, every 0.5 seconds: if the player is farther than disCount, a ring
+        // of P_patton objects is placed at the player's position, evenly spaced in yaw. It has 8
+        // objects at rage level 0 and ringstep more per level, and always takes 0.8 seconds.
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
@@ -27,19 +39,25 @@
             {
                 Vector3 pos = GameManager.Instance.player.transform.position;
                 Quaternion rot = GameManager.Instance.player.transform.rotation;
-                for (int i = 0; i < 8; i++)
+                // Read once per ring, so a level change never alters the spacing of a started ring.
+                int count = 8 + ringstep * Ragelevel();
+                float step = 360f / count;
+                float wait = 0.8f / count;
+                for (int i = 0; i < count; i++)
                 {
                    
-                    GameObject pre = Instantiate(P_patton, pos, rot * Quaternion.Euler(0,i * 45,0));
+                    GameObject pre = Instantiate(P_patton, pos, rot * Quaternion.Euler(0, i * step, 0));
                     // Damage goes on the first child's Attack_Player, not the root.
                     pre.transform.GetChild(0).GetComponent<Attack_Player>().damage = Now_state.attackdamage;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(wait);
                 }
             }
         }
     }
     private void OnEnable()
     {
+        // Every enable counts as a new fight, so the rage level starts from 0 again.
+        ragestart = Time.time;
         // Disabling only this script leaves a running pattern going, so it is stopped first.
         StopCoroutine("Startpatton");
         StartCoroutine("Startpatton");
@@ -52,11 +70,23 @@
         bosscombos[2].bossskills[0] = bossskills[3];
         bosscombos[2].bossskills[1] = bossskills[2];
     }
+    // Number of ragetimes entries the current fight has reached, 0 at the start.
+    private int Ragelevel()
+    {
+        float fought = Time.time - ragestart;
+        int level = 0;
+        while (level < ragetimes.Length && fought >= ragetimes[level])
+        {
+            level++;
+        }
+        return level;
+    }
     public void skillone()
     {
-        // Ten homing projectiles at random integer yaws 0–359, each pushed with a random force
-        // between 0 and 400.
-        for(int i = 0; i < 10; i++)
+        // Ten homing projectiles, plus volleystep per rage level, at random integer yaws 0–359,
+        // each pushed with a random force between 0 and 400.
+        int count = 10 + volleystep * Ragelevel();
+        for(int i = 0; i < count; i++)
         {
             GameObject skillobj = Instantiate(skillonepre, transform.position, transform.rotation);
             skillobj.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
@@ -75,9 +105,11 @@
     public IEnumerator skilltwoCO()
     {
         float i = 0;
-        // Five weak homing projectiles, force up to 50 and homingtime 0.3, spawned 0.055 seconds
-        // apart, about 0.275 seconds in all.
-        while (i < 5)
+        // Five weak homing projectiles, plus trailstep per rage level, force up to 50 and
+        // homingtime 0.3. They are spread over about 0.275 seconds whatever their number, so the
+        // trail gets denser and not longer.
+        int count = 5 + trailstep * Ragelevel();
+        while (i < count)
         {
             GameObject skillobj = Instantiate(skillonepre, transform.position, transform.rotation);
             skillobj.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
@@ -85,7 +117,7 @@
             skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 50 * Random.value);
             skillobj.GetComponent<Player_Addfoce_Homing>().target = GameManager.Instance.player.gameObject;
             skillobj.GetComponent<Player_Addfoce_Homing>().homingtime = 0.3f;
-            yield return new WaitForSeconds(0.055f);
+            yield return new WaitForSeconds(0.275f / count);
             i++;
         }
     }
@@ -97,11 +129,14 @@
     }
     public void skillfour()
     {
-        // i of -1, 0 and 1 gives a spread of -45, 0 and 45 degrees, spawned 1 unit above the boss.
-        for (int i = -1; i < 2; i++)
+        // A spread from -45 to 45 degrees, spawned 1 unit above the boss. Rage level 0 gives -45, 0
+        // and 45; each level adds fanstep projectiles per side inside the same arc.
+        int side = 1 + fanstep * Ragelevel();
+        float step = 45f / side;
+        for (int i = -side; i <= side; i++)
         {
             GameObject skillobj = Instantiate(skillfourpre, transform.position + new Vector3(0, 1, 0), transform.rotation);
-            skillobj.transform.rotation = skillobj.transform.rotation * Quaternion.Euler(0, i * 45, 0);
+            skillobj.transform.rotation = skillobj.transform.rotation * Quaternion.Euler(0, i * step, 0);
             skillobj.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
             skillobj.GetComponent<Rigidbody>().AddForce(skillobj.transform.forward * 500);
         }
